When a second instance is started with a relative path, for example by running the program with a file name from a console in another folder, the running instance gets that argument exactly as typed. The running instance has its own working directory, so the relative name probably points to the wrong place or to nothing. The forwarded command line should mean the same thing in the running instance as it would have in the new one. Switches and plain words must still arrive unchanged. Absolute paths must also arrive unchanged.

Today `OpenClientChannel` takes `Environment.GetCommandLineArgs()` and writes every argument after the program path to the pipe with `writer.WriteLine(args[i])`, one per line and without any change. On the other side, `ServerLoop` reads the lines and passes them to `App.ProcessCommandLine` on the UI thread. The only context that travels is the text. The sending process's working directory does not travel with it. For switches that is fine. For a relative file name it is not, because the receiver will most likely resolve it against its own current directory.

An example shows it. Say the running instance was started from C:\Apps, and a second instance is launched from a console in D:\Docs with the argument report.xml, which exists there. Today the pipe carries "report.xml". The running instance probably tries C:\Apps\report.xml, which is the wrong file or a missing one. With the change the client sends "D:\Docs\report.xml", which names the file the user meant no matter where the receiver runs.

I see two ways to fix this. One is to send the working directory as an extra first line and let the server combine it with each argument. That changes what travels over the pipe. A newly installed client talking to an older running instance would then hand it a spurious first argument. It would also make the server guess which arguments are paths without being able to check them the way the sender can. The other way is to resolve on the client. The sending process still has the right current directory, including the per-drive current directories that "D:file" relies on, and it can check that the result exists. The pipe format stays one plain argument per line, so both directions of a version mismatch still work. I am taking the client-side route.

The rule for an argument is as follows. If it is empty, it goes through unchanged. If it is already fully qualified, it also goes through unchanged. Otherwise I run it through `Path.GetFullPath`. I use the full path only if a file or directory exists there, and if not I send the original text. The existence check is what keeps switches and verbs intact. "-n" or "/open" would resolve to something like C:\open, but nothing is there, so the argument stays as typed. Any exception from path handling also falls back to the original text: invalid characters, a second colon, or an over-long path. This is not an error, because the argument simply was not a path, so nothing is logged. That differs from the transport failure in the catch of `OpenClientChannel`, which keeps its trace.

"Fully qualified" needs care because `Path.IsPathRooted` is too loose for this purpose. It reports true for "\file" and for "D:file", and both depend on the sender's current drive or drive directory, which the receiver does not share. So the small helper looks at `Path.GetPathRoot`. It accepts a root that starts with two slashes, which covers UNC and \\?\ paths. It also accepts a root of at least three characters with the volume separator in second place, as in "C:\". "D:" and "\" do not pass, so those forms are resolved in the sender, where they still mean what the user meant. A fully qualified argument is passed on exactly as typed, even if it does not exist, so it is not normalised or altered.

The edge cases follow from this rule. A relative name of a file that does not exist yet stays relative, for example a file the user wants created. The sender cannot tell that apart from a word, so I accept that those still depend on the receiver. A bare word that happens to match a file in the sender's folder gets expanded. For example, a verb named like an existing file would become a path. Only an unlucky name clash triggers this, and the alternative is wrongly resolving every file argument. "." and ".." name existing directories, so they become full directory paths, which is what they mean to the user anyway. Quoted arguments with spaces arrive from `GetCommandLineArgs` already unquoted, and they resolve like any other.

The changes are few. The write inside the loop now sends the resolved argument. A private resolving method and the qualification helper sit between the client and the server code. The class summary and the summary of `OpenClientChannel` are updated so they no longer describe the arguments as sent untouched. The app calls `OpenClientChannel()` and `OpenServerChannel()` without arguments and ignores any result, and neither signature changes. `ServerLoop` needs nothing, because it still receives one argument per line.

A test should pin down several behaviours. A relative name of an existing file in a temporary current directory comes out as that file's full path, and the same holds for a relative directory. A relative name that does not exist comes back unchanged. "-x", "/open" and an argument with invalid path characters all come back unchanged and throw nothing. "C:\does\not\exist" and a UNC path come back character for character. "\name" and a drive-relative "X:name" that exist relative to the current drive resolve to full paths. An empty string stays empty.

The order of the arguments and the line framing stay as they are. The trace line the server writes will now show the full paths it receives, which makes the forwarded command easier to read when diagnosing what arrived.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Hands a second instance's command line to the running one over a named pipe. The running
     /// instance's server channel receives the arguments, one per line, and runs
-    /// App.ProcessCommandLine with them on the UI thread.
+    /// App.ProcessCommandLine with them on the UI thread. Arguments that name an existing file
+    /// or directory relative to the sending instance are sent as full paths, because the running
+    /// instance has its own working directory.
     /// </summary>
     public static class RcInterProcessCommunication
     {
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Sends this process's arguments, without the program path, to the running instance.
+        /// Relative paths of existing files or directories are resolved against this process's
+        /// working directory first; all other arguments are sent as they are.
         /// </summary>
         public static void OpenClientChannel()
         {
@@ -38,7 +42,7 @@
                     StreamWriter writer = new StreamWriter(pipe);
                     for (int i = 1; i < args.Length; i++)
                     {
-                        writer.WriteLine(args[i]);
+                        writer.WriteLine(ResolveArgument(args[i]));
                     }
                     writer.Flush();
                 }
@@ -48,6 +52,49 @@
                 // The running instance may not have opened its channel yet; the arguments are lost.
                 UTrace.TraceOut.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns an argument that names an existing file or directory relative to this process
+        /// into a full path. Anything else, such as a switch or an already fully qualified path,
+        /// is returned unchanged.
+        /// </summary>
+        private static string ResolveArgument(string arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+            {
+                return arg;
+            }
+            try
+            {
+                if (!IsFullyQualified(arg))
+                {
+                    string fullPath = Path.GetFullPath(arg);
+                    if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                    {
+                        return fullPath;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not something that can be read as a path; it is passed on as it is.
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// True for "X:\..." and UNC paths, which mean the same in every process. "X:file" and
+        /// "\file" depend on this process's current drive and directory and are not fully qualified.
+        /// </summary>
+        private static bool IsFullyQualified(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (root.StartsWith(@"\\") || root.StartsWith("//"))
+            {
+                return true;
+            }
+            return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar;
         }
 
         private static void ServerLoop()
